Hidden symbols on the free-fall reels are always parked at the same height, directly above the slot. When several symbols of one reel are hidden and then dropped together, they all start from the same spot and lie on top of each other. We want the helper to hide a group of one reel's symbols as a column above the slot, in order, and to send that group down onto consecutive lines, ending at a chosen bottom line. A group too tall to fit above that line must be refused before any symbol changes. Hiding or moving a single symbol must behave exactly as it does today.

HideEntity computes the parked height from two configuration values only: position.Y becomes Offset.Y minus SymbolSize.Y. Nothing in that formula depends on which entity is being hidden or on how many are already parked. X is kept, so two entities of the same reel that are hidden one after the other end up at identical coordinates.

That matters because MoveEntityTo reads the current position and stores it in BrakingCalculationInfo as the start of the move. Take an offset of 40 and a symbol height of 120, and hide three entities of one reel. All three get Y = -80. If they are then sent to lines 2, 1 and 0, all three moves record the same starting height and the same maximum velocity. The symbols begin as one overlapping picture and probably separate only when the upper ones brake, which does not look like a column falling into the reel.

The missing information is a row number for the parked entity. I move the body of HideEntity into a private ParkEntity that takes a row and subtracts SymbolSize.Y * (row + 1) from the offset. Row 0 multiplies the height by 1, so HideEntity, which now passes 0, still gives -80 in the example. HideStack passes each entity's index in the list as its row, so the three entities get -80, -200 and -320. The zero velocity, the RelocatedFlag and line -1 are written for every row just as for a single entity.

I consider giving the higher rows lines -2, -3 and so on, since the geometry would suit it. I decide against it, because -1 is the only value that means "on no line" here, and code elsewhere may compare against exactly that number. Keeping -1 for every parked entity avoids introducing a new meaning, and the stacking lives only in the position.

For the way down, the order has to match the parking order. The first entity in the list is parked nearest to the slot, so it has to take the lowest target, and each following entity takes the line above the previous one. MoveStackTo therefore sends entity number row to bottomLine - row by calling MoveEntityTo, which already records the start position and the velocity. If line n rests at the offset plus n symbol heights, which fits line -1 matching the parked height but still has to be checked in the engine, every entity travels the same distance of bottomLine + 1 symbol heights. With one shared velocity the column should then fall without gaps or overlaps.

A list that is too long would give its top entities a negative target line, and -1 would look like a hidden entity that is moving. MoveStackTo checks this first: with three entities and a bottomLine of 1, the comparison 1 < 2 holds and it throws ArgumentOutOfRangeException before any entity is touched. With a bottomLine of 2 the stack fits exactly and the top entity lands on line 0. An empty list with a bottomLine of 0 does nothing. I do not check the upper end of the line range, because MoveEntityTo accepts any toLine today and the stack follows the same contract.

FreeFallReelsEngine forwards HideEntity and MoveEntityTo to this helper, and it converts the velocity with CalculateVelocityInFrames before passing it on. Both signatures stay as they are, so those calls keep compiling. When the engine offers the stack operations itself, it has to convert the velocity in the same way, because MoveStackTo passes on what it receives. I write the exception type with its System prefix instead of importing that namespace, since newer frameworks also define System.Index and the Index fields could become ambiguous.

A test should pin down that a single hide still gives -80 for the values above, and that a stack of three gives -80, -200 and -320 with line -1 and unchanged X. It should also check that moving the stack to bottom line 2 assigns lines 2, 1 and 0 and stores each entity's own start position in its braking info. Finally, a stack that does not fit should throw and leave the lines and velocities of all its entities as they were.

@@ -1,12 +1,16 @@
 /*
  * Puts reel symbol entities into one of two motion states for the free-fall engine. HideEntity
  * parks an entity one symbol height outside the slot, with zero velocity and no line. MoveEntityTo
- * gives an entity a target line and the data a braking calculation needs to move it there. The
+ * gives an entity a target line and the data a braking calculation needs to move it there.
+ * HideStack and MoveStackTo do the same for several entities of one reel, which are passed in
+ * order from the lowest symbol to the highest, so that they fall as one column. The
  * position and line component indexes are resolved once in the constructor and reused on every
  * call.
  */
 namespace BRITEVEX.Machines.Slots.FreeFallSlot.Engine
 {
+    using System.Collections.Generic;
+
     using Monosyne.Entities;
 
     using global::ReelsEngine;
@@ -31,13 +35,28 @@
 
         public void HideEntity(Entity entity)
         {
+            this.ParkEntity(entity, 0);
+        }
+
+        public void HideStack(IReadOnlyList<Entity> entities)
+        {
+            // The first entity is parked nearest to the slot, each next one above the previous.
+            for (var row = 0; row < entities.Count; row++)
+            {
+                this.ParkEntity(entities[row], row);
+            }
+        }
+
+        private void ParkEntity(Entity entity, int row)
+        {
             entity.AddComponent(ComponentNames.Velocity, Vector2.Zero);
             entity.AddComponent(ComponentNames.RelocatedFlag, 1);
 
             var position = entity.Get<Vector2>(this._positionIndex);
-            // Places the entity one symbol height before the configured offset on Y and keeps X;
-            // for example, offset 40 and symbol height 120 give Y = -80.
-            position.Y = this._config.Offset.Y - this._config.SymbolSize.Y;
+            // Places row 0 one symbol height before the configured offset on Y, each further row
+            // one symbol height beyond the previous one, and keeps X; for example, offset 40 and
+            // symbol height 120 give Y = -80 for row 0 and Y = -200 for row 1.
+            position.Y = this._config.Offset.Y - (this._config.SymbolSize.Y * (row + 1));
             entity.Set(this._positionIndex, position);
             // Line -1 lies outside the 0-based line range, so the entity sits on no line.
             entity.Set(this._lineIndex, -1);
@@ -55,6 +74,21 @@
             entity.AddComponent(ComponentNames.BrakingCalculationInfo, new BrakingCalculationInfo { Position = position, Velocity = velocity });
         }
 
+        public void MoveStackTo(IReadOnlyList<Entity> entities, int bottomLine, Vector2 velocity)
+        {
+            // The highest entity ends on line bottomLine - (Count - 1), which must not be negative.
+            // This is checked first, so a stack that does not fit is left untouched.
+            if (bottomLine < entities.Count - 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(bottomLine), "The stack does not fit above the bottom line.");
+            }
+
+            for (var row = 0; row < entities.Count; row++)
+            {
+                this.MoveEntityTo(entities[row], bottomLine - row, velocity);
+            }
+        }
+
         #endregion
 
         #region Fields
